The reflection blur always runs three box passes, and nobody asking for the radius or the blur text can choose otherwise. A caller wanting a cheaper blur with fewer passes, or a smoother one with more, has no way to get it at the right softness. Let callers optionally pick the number of passes, with the radius adjusted so the reflection looks about equally blurred. A count below one should behave as one. Callers that give no count must get exactly today's results. The radius comment's worked figures should also be made right.

Today the pass count is welded in at both ends. BlurRadius divides by the BlurPasses constant when it solves for the box radius, and Blur prints that same constant after the "x" in its "blurbox:" text. The text already has room for any count, and the formula already has the count as its divisor, so the only thing missing is a way for a caller to supply it.

The two numbers cannot be chosen independently. A box of radius r adds a variance of r(r+1)/3 per pass, so n passes reach the wanted blur when r(r+1) equals three times its square over n. If somebody simply swapped the 3 in the text for a 1 and kept the radius, the reflection would come out visibly sharper: at radius 10, three passes spread to about 10.5 pixels, while one pass spreads to only about 6. So the count has to reach the radius calculation as well as the text, and both have to see the same value.

I add an optional trailing parameter, passes, to both methods, defaulting to BlurPasses. The script code calls Blur with five arguments, and that call keeps compiling and keeps meaning three passes. I considered tying the count to the layout, since the design blur already depends on it, but that would change what phones get now, and how many passes are worth paying for is a choice about cost, not about the design. Making BlurPasses mutable would be worse still, because one caller's choice would leak into every other.

Take a blur that works out to 10 pixels of the prepared image. The present formula gives (sqrt(401) - 1) / 2, about 9.51, so the radius is 10 and the text is "blurbox:10x3". With the new parameter left out, the divisor is still 3 and the result is identical. Asking for one pass gives (sqrt(1201) - 1) / 2, about 16.8, hence "blurbox:17x1", which spreads to about 10.1 pixels. Two passes give about 11.8, hence "blurbox:12x2", at about 10.2. Rounding to a whole radius makes these near matches, not exact ones.

That arithmetic also shows that the comment above the formula is wrong. It says the equation is r(r+1) = photo² / 3 and that a blur of 10 gives about 8.2, rounded to 8, whereas the line beneath it yields 9.5 and 10. As it happens, 8.2 is what four passes would give. The results have to stay as they are, so I correct the comment and not the code, and I word the equation for any count, since it no longer describes three passes only.

The new edge case is a count of zero or less. Zero would make the division infinite and the cast to int meaningless, and a negative count could put a negative number under the square root. I raise such counts to one in a small private helper used by both methods, so the radius and the printed count cannot disagree. At the other end, the existing floor of 1 on the radius means that a very large count on a small blur spreads further than asked. I set no upper limit, because sensible counts are small and a cap would be an arbitrary number.

A test should pin that the five-argument calls equal the calls with an explicit 3, that inputs giving a blur of 10 yield 17x1, 12x2 and 10x3, and that 0 and -1 give the same text as 1. The code that reads the "blurbox:" text probably takes the count from it, since the count is written there, but that still has to be checked before anyone relies on a value other than 3.

@@ -16,9 +16,14 @@
         public const double PhoneBlur = 12;
 
         /// <summary>
-        /// Box blur passes.
+        /// Box blur passes, unless the caller asks for another count.
         /// </summary>
         public const int BlurPasses = 3;
+
+        /// <summary>
+        /// The fewest box blur passes that still blur; lower counts are raised to it.
+        /// </summary>
+        public const int MinBlurPasses = 1;
 
         /// <summary>
         /// The reflection's row measured from the photo's top.
@@ -27,10 +32,12 @@
 
         /// <summary>
         /// The box blur radius for the reflection: the design blur scaled to the prepared image's width, turned
-        /// into the radius of a box that spreads as far over BlurPasses passes.
+        /// into the radius of a box that spreads as far over the given number of passes. Fewer passes get a
+        /// wider box, so the reflection stays about equally soft.
         /// </summary>
         public static int BlurRadius(
-            EssentialsLayout layout, double scale, double photoWidth, double photoHeight, double pixelScale)
+            EssentialsLayout layout, double scale, double photoWidth, double photoHeight, double pixelScale,
+            int passes = BlurPasses)
         {
             double natural = photoWidth * pixelScale;
             // Written as negations so NaN also falls back to a radius of 1.
@@ -45,15 +52,22 @@
             double device = size.Item1;
             // Photo-width units turned into pixels of the prepared image.
             double photo = (layout == EssentialsLayout.Phone ? PhoneBlur : DesktopBlur) * scale * device / photoWidth;
-            // Solves r(r+1) = photo² / 3 for three box passes; a blur of 10 gives about 8.2,
-            // rounded to 8.
-            double x = (Math.Sqrt(1 + 12 * photo * photo / BlurPasses) - 1) / 2;
+            // Solves r(r+1) = 3 * photo² / passes; a blur of 10 gives about 9.5 over three passes,
+            // rounded to 10, and about 16.8 over a single pass, rounded to 17.
+            double x = (Math.Sqrt(1 + 12 * photo * photo / UsablePasses(passes)) - 1) / 2;
             // Never below 1, so the blur always runs with a box.
             return Math.Max(1, (int)Math.Round(x));
         }
 
+        /// <summary>
+        /// The reflection's blur as text: the box radius, then the number of passes it was worked out for.
+        /// </summary>
         public static string Blur(
-            EssentialsLayout layout, double scale, double photoWidth, double photoHeight, double pixelScale) =>
-            $"blurbox:{BlurRadius(layout, scale, photoWidth, photoHeight, pixelScale)}x{BlurPasses}";
+            EssentialsLayout layout, double scale, double photoWidth, double photoHeight, double pixelScale,
+            int passes = BlurPasses) =>
+            $"blurbox:{BlurRadius(layout, scale, photoWidth, photoHeight, pixelScale, passes)}x{UsablePasses(passes)}";
+
+        // Shared by the radius and the text, so both always speak of the same count.
+        private static int UsablePasses(int passes) => Math.Max(MinBlurPasses, passes);
     }
 }
